The failure cases of the conversion library tests reach only some of the library's calls. The lock timeout is checked for finding and saving, a corrupt document only for listing, and the refusal to change a newer major format only for saving. A regression in deleting, or a save that overwrites a damaged document, would pass unnoticed. Please cover all four calls for the lock timeout and for corrupt documents, and both writing calls for every format version. The tests should also show that a call which fails leaves the stored library as it was.

The failure tests each pick their own small set of library calls. The lock theory has two rows, "find" and "save". The corrupt-document test only lists, and its comment says listing is enough to bring out the failure. The format-version theory starts one save per row and never deletes. Each choice is reasonable alone, but together they leave holes: deleting appears in none of the three, and listing is never tried against a held lock.

The gap matters most for the calls that write. A save that met a damaged document and treated it as empty would replace a company's file with a fresh one, and the present corrupt test would stay green because it never saves. A delete that skipped the format check would rewrite a 2.0 document, and again nothing here would notice, since the only write attempted on "2.0" is a save.

The lock test also has an awkward shape for growing. Its lambda asks whether operation equals "find" and otherwise saves. If I only add a row for "list", the condition is false and the row quietly runs SaveAsync under the wrong label. It would pass and prove nothing new. So the way a name turns into a call has to change before more rows are worth having.

I therefore want one helper that takes a library and an operation name and returns the running task, with an arm for each of find, list, save and delete. An unknown name throws ArgumentOutOfRangeException, so a mistyped row fails loudly and cannot fall through to some default call. Find, list and delete hand back values and save hands back a plain task, but these tests only care about failure or completion, so Task is a sufficient common return type.

The alternative is a separate test per call and failure. That repeats the lock setup and the document setup several times for bodies that differ in one expression. Extending the nested conditional is the other option the code suggests, but it would have to be repeated in the format test and the corrupt test as well. A named dispatch next to the Key and Target helpers keeps the three tests short and their operation names consistent.

For the lock test, take the value "list". Under the present lambda it would end up in SaveAsync; with the helper it reaches ListAsync with an empty filter, skip 0 and take 10. The expected failure remains LockTimeout, and the elapsed check remains at 180 ms against a 200 ms timeout. I also add a check that no library document exists afterwards. The test creates only the folder and holds the lock, so a file at LibraryPath could only come from the call that was supposed to fail.

The format theory needs a document where a delete has something to remove. At the moment it holds only the company entry c1, and a delete that removes nothing may well skip writing altogether, which would make the "1.0" to "1.1" upgrade row meaningless. I add a personal entry p1 for IPE400, and the helper deletes exactly that id. The name differs from HEA200, so the assertion that find returns a single candidate for HEA200 still holds.

Consider "1.2" with a delete. The format is expected to be "1.2" both before and after, so the final assertion alone would accept a call that did nothing. I compare the text before and after and require it to differ in the writable rows. For the save rows the new IPE300 entry makes the difference, for the delete rows the disappearance of p1. In the "2.0" rows I require the opposite: the failure is NewerFormat and the text is identical, which is stricter than looking at the format field.

The present format test starts the save before branching and relies on the failure surfacing when the task is awaited. With the helper I can make the call inside each branch, which removes the need for the comment explaining that ordering. ThrowsAsync then receives the call itself, so the failure is caught whether it comes from the returned task or straight from the method.

The corrupt test has three documents, and I want each tried by four calls. Twelve rows would name every combination, but they would bury the three documents, which are the interesting part. I keep the rows as they are and loop over the operations inside. The cost is that a failing call stops the rest of that row. I put the operation name into the compared tuple so that a wrong failure kind at least says which call produced it; a call that throws nothing would still have to be traced by hand.

As an example, the document consisting of a single opening brace is listed once today and must give Corrupt. With the loop it is read by find, list, save and delete in turn, each against a new library object, and each must give Corrupt. After every one the file must still contain just that brace. Checking the text inside the loop also guarantees that the next call meets the same damaged input and not something a previous call wrote.

Some of this rests on library code that I infer from the behaviour already tested. Delete probably takes the same lock and goes through the same format check as save, and listing probably locks as finding does, but both still have to be checked by running the new cases. If one fails, I would treat it as a question about the library before relaxing the test. No existing expectation is dropped, and the opening comment should say which failures are tried through which calls.

@@ -5,7 +5,8 @@
  * calls wrote. Documents come either from saves or are written by hand through PlaceDocument and
  * Entry to set up company entries, unknown kinds and other format versions. The tests cover
  * saving, finding, listing, deleting, the lock timeout, the matching and ordering rules, format
- * versions and corrupt documents.
+ * versions and corrupt documents. The lock timeout and corrupt documents are checked for all four
+ * calls, the format version for both calls that write.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -110,7 +111,9 @@
 
     [Theory]
     [InlineData("find")]
+    [InlineData("list")]
     [InlineData("save")]
+    [InlineData("delete")]
     public async Task A_lock_held_by_another_taker_fails_the_call_after_the_timeout(string operation)
     {
         Directory.CreateDirectory(_dir);
@@ -122,13 +125,13 @@
         var library = Library(TimeSpan.FromMilliseconds(200));
         var watch = Stopwatch.StartNew();
 
-        var error = await Assert.ThrowsAsync<ConversionLibraryException>(() => operation == "find"
-            ? library.FindCandidatesAsync([Key("HEA200")], Css)
-            : library.SaveAsync([new NewConversionEntry(Key("HEA200"), Target("HEA 200"), null)]));
+        var error = await Assert.ThrowsAsync<ConversionLibraryException>(() => Call(library, operation));
 
         Assert.Equal(ConversionLibraryFailure.LockTimeout, error.Failure);
         // The call waited before failing; the check allows 20 ms below the configured timeout.
         Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(180), watch.Elapsed.ToString());
+        // Without the lock the call must not have written a document either.
+        Assert.False(File.Exists(LibraryPath));
     }
 
     [Fact]
@@ -256,22 +259,33 @@
     }
 
     [Theory]
-    [InlineData("1.0", true, "1.1")]   // older format is upgraded on write
-    [InlineData("1.2", true, "1.2")]   // newer minor is writable and keeps its format
-    [InlineData("2.0", false, "2.0")]  // newer major is read but not changed
-    public async Task Format_version_decides_whether_the_library_may_be_written(string format, bool writable, string formatAfter)
-    {
-        // The entry is readable in all three formats, as the find below shows.
-        PlaceDocument(format, Entry("c1", "Company", "HEA200", "01-01"));
+    [InlineData("save", "1.0", true, "1.1")]   // older format is upgraded on write
+    [InlineData("save", "1.2", true, "1.2")]   // newer minor is writable and keeps its format
+    [InlineData("save", "2.0", false, "2.0")]  // newer major is read but not changed
+    [InlineData("delete", "1.0", true, "1.1")]
+    [InlineData("delete", "1.2", true, "1.2")]
+    [InlineData("delete", "2.0", false, "2.0")]
+    public async Task Format_version_decides_whether_the_library_may_be_written(string operation, string format, bool writable, string formatAfter)
+    {
+        // c1 is readable in all three formats, as the find below shows; p1 is there to be deleted.
+        PlaceDocument(format,
+            Entry("c1", "Company", "HEA200", "01-01"),
+            Entry("p1", "Personal", "IPE400", "01-01"));
+        string before = File.ReadAllText(LibraryPath);
 
         Assert.Single((await Library().FindCandidatesAsync([Key("HEA200")], Css))[0].Candidates);
-        // The task is started before the branch, so for the unwritable format its failure surfaces
-        // when ThrowsAsync awaits it.
-        Task save = Library().SaveAsync([new NewConversionEntry(Key("IPE300"), Target("IPE 300"), null)]);
         if (writable)
-            await save;
+        {
+            await Call(Library(), operation);
+            // The document was really rewritten, so a kept format is not just an untouched file.
+            Assert.NotEqual(before, File.ReadAllText(LibraryPath));
+        }
         else
-            Assert.Equal(ConversionLibraryFailure.NewerFormat, (await Assert.ThrowsAsync<ConversionLibraryException>(() => save)).Failure);
+        {
+            var error = await Assert.ThrowsAsync<ConversionLibraryException>(() => Call(Library(), operation));
+            Assert.Equal(ConversionLibraryFailure.NewerFormat, error.Failure);
+            Assert.Equal(before, File.ReadAllText(LibraryPath));
+        }
 
         // The file's format field is read back directly to see whether the write upgraded it, kept
         // it or left it unchanged.
@@ -290,10 +304,15 @@
         Directory.CreateDirectory(_dir);
         File.WriteAllText(LibraryPath, json);
 
-        // Listing is enough to read the document and bring out the failure.
-        var error = await Assert.ThrowsAsync<ConversionLibraryException>(() => Library().ListAsync(new ConversionEntryFilter(), 0, 10));
-
-        Assert.Equal(ConversionLibraryFailure.Corrupt, error.Failure);
+        foreach (string operation in new[] { "find", "list", "save", "delete" })
+        {
+            var error = await Assert.ThrowsAsync<ConversionLibraryException>(() => Call(Library(), operation));
+
+            // The operation is part of the comparison only so that a mismatch names the call.
+            Assert.Equal((operation, ConversionLibraryFailure.Corrupt), (operation, error.Failure));
+            // The damaged document is left for someone to repair, not replaced by a new one.
+            Assert.Equal(json, File.ReadAllText(LibraryPath));
+        }
     }
 
     // ---- helpers ----
@@ -322,6 +341,19 @@
     /// </summary>
     private static ConversionTarget Target(string displayName, string format = "Css", int version = 1) =>
         new(format, version, displayName, "payload:" + displayName);
+
+    /// <summary>
+    /// Starts one of the four library calls by name, for rules that hold for several of them. Save
+    /// adds a personal IPE300 entry and delete removes the entry with id p1.
+    /// </summary>
+    private static Task Call(FileConversionLibrary library, string operation) => operation switch
+    {
+        "find" => library.FindCandidatesAsync([Key("HEA200")], Css),
+        "list" => library.ListAsync(new ConversionEntryFilter(), 0, 10),
+        "save" => library.SaveAsync([new NewConversionEntry(Key("IPE300"), Target("IPE 300"), null)]),
+        "delete" => library.DeleteAsync(["p1"]),
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown library call."),
+    };
 
     /// <summary>
     /// Turns a month-day string into UTC midnight of a fixed year, the same year that Entry writes.
